The example only works when the server works. If the server cannot be created, the client sits out its whole connection timeout and dies with an unhandled timeout that hides the real cause. If the server goes away before the result code is sent, the client keeps reading for an answer that cannot come.

In these cases, and when the server fails after answering, the program should print the reason on the error stream and exit with 1. It should not keep waiting for a server that has already failed. A successful run keeps its output and exit code 0.

The program runs both ends of the pipe: the server listens in a background task held in listening, and the client connects from the main thread. The client never looks at that task until the very end, where it calls listening.Wait(). Everything before that line assumes the server is alive. The header comment itself says this is not always so, because under Mono the server cannot be created.

The first symptom is in the connection. client.Connect(5000) knows nothing about the task, so if Listen throws straight away, the client still waits for a pipe that will never exist. When the 5000 milliseconds are over, a TimeoutException leaves Main, and listening.Wait() is never reached. The exception that explains the failure stays inside the task, and the user sees only a timeout.

The second symptom is in the read loop. It is a while (true) that is meant to go on until the result code arrives. An empty reply does not pass int.TryParse, so it is taken for progress. An empty string is the library's sign that the other end has gone; the server's callback relies on that for a departed client, and the client's ReadString probably gives the same. Once the server is gone there will never be a number, so the loop either repeats without end or trips over parsing an empty progress message, depending on how tolerant that parser is.

For the connection I want to keep the total of 5000 milliseconds but split it into attempts of 250, looking at the task after each one that times out. That is at most 20 attempts, and a faulted server ends the wait after roughly the first. Waiting once and only catching the TimeoutException would be shorter and would also show the cause, but it would still spend five seconds on a server known to be dead. I stop early only on IsFaulted, not on IsCompleted: a Listen that returned normally gives no proof that connecting is hopeless, so that case keeps the full wait. A stream whose Connect timed out can be asked to connect again, so one client object is enough.

In the loop, the check for an empty reply belongs directly after the read, before the number is tried. Catching a parse failure further down would be weaker, since it would depend on the progress parser throwing, and it would also swallow progress messages that are really malformed. Ending on the empty reply says exactly what happened.

Reporting needs some care about timing. The pipe may close a moment before the task is marked as faulted, so looking at IsFaulted right after an empty read could miss the cause. I therefore give the task up to 1000 milliseconds to settle, using Task.WaitAny, which returns without throwing when a task has faulted. The wait has to be bounded: after a plain connection timeout the server may still be waiting for a client, and an unbounded wait would swap one hang for another. GetBaseException then gives the root error instead of the generic aggregate text.

The end of Main has a milder form of the same fault. If the server fails after the result code has been printed, listening.Wait() throws an AggregateException out of Main. I want that to end like the other failures, with a reason and exit code 1, so the wait becomes a WaitAny followed by a look at the status. Comparing with RanToCompletion also covers a cancelled task, for which Wait would throw as well. The header comment should state the exit codes, and the client comment should no longer claim that only a result code ends the loop.

Two inputs show the difference. With a reply of "3", int.TryParse succeeds and "result code: 3" is printed, both now and afterwards. With a reply of "", the present loop takes the text for progress and has no way to notice the end; the new check prints "the server closed the pipe before sending a result code", adds the server's own error if there is one, and returns 1. If Listen throws at once, the present code waits about 5000 milliseconds and then crashes, while the new code gives up after about 250 with the server's message.

A test should pin down three things: a server that throws on Listen gives exit code 1 with its message on the error stream well before five seconds; a server that closes after some progress ends the client with 1; and a normal run still gives 0. A write to a pipe that breaks just after connecting can still throw, and I leave that as it is, because it already stops the program with its own error.

@@ -1,6 +1,7 @@
 // The host's part of the pipe library: registers the module, serves one command that reports progress,
 // and a client that sends the command and prints what comes back. Message-mode named pipes exist on
-// Windows only; under Mono the server cannot be created.
+// Windows only; under Mono the server cannot be created. The exit code is 0 after a complete run, and 1,
+// with the reason on the error stream, when the server fails or goes away.
 using System;
 using System.IO.Pipes;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     internal static class Program
     {
+        private const int ConnectMilliseconds = 5000; // the longest wait for the server
+        private const int AttemptMilliseconds = 250;  // one attempt within that wait
+        private const int SettleMilliseconds = 1000;  // for a failing server to end its task
+
         private static int Main(string[] args)
         {
             string pipeName = args.Length > 0 ? args[0] : "RenraLioExample";
@@ -42,16 +47,24 @@
             server.SetCallBack4ResultCode(() => 3);
             Task listening = Task.Run(() => server.Listen());
 
-            // Client: sends the command, prints progress until the result code arrives.
+            // Client: sends the command, prints progress until the result code arrives or the server is gone.
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
             {
-                client.Connect(5000);
+                if (!Connect(client, listening))
+                {
+                    return Fail("could not connect to the server", listening);
+                }
                 client.ReadMode = PipeTransmissionMode.Message;
                 var pipe = new OBVOLOR_PipeString(new QuietLogger()) { PipeStream = client };
                 pipe.WriteString(command);
                 while (true)
                 {
                     string reply = pipe.ReadString();
+                    if (string.IsNullOrEmpty(reply))
+                    {
+                        // the server has gone, as an empty command tells the server that the client has
+                        return Fail("the server closed the pipe before sending a result code", listening);
+                    }
                     if (int.TryParse(reply, out int resultCode))
                     {
                         Console.WriteLine("result code: " + resultCode);
@@ -62,8 +75,46 @@
                     Console.WriteLine("progress: {0}% {1}", progress.ProgressPercentage, progress.Message);
                 }
             }
-            listening.Wait();
+            Task.WaitAny(listening);
+            if (listening.Status != TaskStatus.RanToCompletion)
+            {
+                return Fail("the server failed after sending the result code", listening);
+            }
             return 0;
+        }
+
+        // Connects in short attempts, so that a server that has already failed cuts the wait short.
+        private static bool Connect(NamedPipeClientStream client, Task listening)
+        {
+            for (int waited = 0; waited < ConnectMilliseconds; waited += AttemptMilliseconds)
+            {
+                try
+                {
+                    client.Connect(AttemptMilliseconds);
+                    return true;
+                }
+                catch (TimeoutException)
+                {
+                    if (listening.IsFaulted)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Prints the reason, and the server's own error if it has one; returns the exit code.
+        private static int Fail(string reason, Task listening)
+        {
+            Console.Error.WriteLine(reason);
+            // The pipe can close shortly before the task ends; WaitAny does not throw the task's error.
+            Task.WaitAny(new[] { listening }, SettleMilliseconds);
+            if (listening.IsFaulted)
+            {
+                Console.Error.WriteLine(listening.Exception.GetBaseException().Message);
+            }
+            return 1;
         }
 
         private class QuietLogger : ILoggerFacade
